Zoom-to-fit on a single shape only offers six straight-on views: South, North, West, East, Top and Bottom. Any other view name silently gets the South view, so an item can never be framed from an angle that shows its plan and its height together. Callers should be able to ask for "SouthEast", "SouthWest", "NorthEast" or "NorthWest" and see the whole shape from that upper corner, properly fitted in both perspective and orthographic mode. The six existing views must frame exactly as they do now, and unrecognised names must still give South.

The view selection is a switch that, for each name, writes out by hand a look direction, an up direction, and which of ex, ey and ez serve as screen width, screen height and depth. There are six named cases and a default, and the default repeats the South values. So "SouthEast" passed today is not an error: it lands in the default and the camera stands on +Z looking toward −Z, as if the caller had asked for South.

That structure is also why corner views do not simply slot in. Each case copies one extent into each of worldW, worldH and depth, which is only right when the camera looks along an axis. From a corner, width is a mix of ex and ez, and height is a mix of all three. No assignment of the form worldW = ex can express that, so the sizing has to change as well as the list of directions.

I can describe every view in the same way. Given a unit look direction and an up vector, the cross product of look and up gives the screen's right axis, and the cross product of right and look gives the true screen up axis. The extent of an axis-aligned box along any unit vector is the sum of each world extent times the absolute value of that vector's matching component. Three such sums give width, height and depth for any direction, and the per-view table shrinks to directions only.

The narrower alternative is four more cases with the corner formulas typed in. I don't like it: the four corners have identical width, height and depth formulas, so the same square-root factors would be copied four times in a switch that already duplicates South in its default. Another option is a bounding sphere, which ignores direction altogether, but it would loosen the framing of the six existing views, and those have to stay as they are.

Keeping the existing views identical is the main constraint, so I check the algebra for them. For South, look is (0, 0, −1) and up is (0, 1, 0), which gives right (1, 0, 0) and screen up (0, 1, 0), so the sums are ex, ey and ez. West looks along (1, 0, 0), its right axis is (0, 0, 1), and the result is width ez, height ey, depth ex. Top has up (0, 0, −1) and gives ex, ez, ey. North, East and Bottom differ from these only in signs, which the absolute values remove. Because the components are 0 and ±1, finite extents come through without rounding drift.

The corner directions follow the convention already in the switch. South puts the camera on +Z and East looks along (−1, 0, 0), so East stands on +X. SouthEast therefore stands on +X and +Z and looks along (−1, −1, −1), raised so that the top shows. The other three corners flip the X or Z sign. Using equal components gives the usual isometric angle and needs no tuning value. World Y works as the up vector here because the look direction is not parallel to it.

Length matters. The position is the center minus the look vector times a distance, so a raw (−1, −1, −1) would put the camera about 1.73 times too far away. The look vector therefore has to be normalised before anyone multiplies by it. The right axis needs the same treatment, because look and up are not perpendicular in a corner view and their cross product comes out shorter than one. Screen up is then the product of two perpendicular unit vectors and is already the right length.

Take an orthographic case with ex 4, ey 2, ez 1, aspect 1.5 and margin 1.25. Under the present lines "SouthEast" yields worldW 4, worldH 2 and depth 1, so the width is max(4, 3)·1.25 = 5, the distance is max(2, 8) = 8, and the camera sits 8 units out along +Z. With the projection, worldW is about 3.54, worldH about 3.67 and depth about 4.04. The width becomes max(3.54, 5.51)·1.25, roughly 6.89, the distance is about 8.08, and the camera sits about 4.67 units out along each of +X, +Y and +Z. Passing "South" with the same box gives 5 and 8 both before and after.

That example also shows a comment going stale. The orthographic branch says the camera stands at twice the shape's largest extent, and for straight views that is always so, because depth is one of the extents. In a corner view depth can exceed all three: here twice the depth is 8.08 against 8. The expression already takes the larger of the two, so the code is fine and only the wording needs to follow.

The perspective branch needs no new arithmetic either. Its comment works through a 2×2×2 shape at 20° and lands on a distance of about 8.34. For the same cube seen from a corner, width is about 2.83, height 3.27 and depth 3.46, and the same reasoning gives (9.26 + 1.73)·1.25, about 13.74. Standing at 8.34 would cut off the top of the cube, so the projected sizes really are needed. The explanation there speaks of the near face, and from a corner the nearest thing is a corner of the shape, so I extend that wording too.

The fit stays safe because the projected width, height and depth describe a camera-aligned box around the shape's own box, centered on the same point. If that outer box fits, so does everything inside it. The price is a little spare room in corner views, since the shape doesn't fill the outer box, and more for an item turned in plan, whose extents are already those of a world-aligned box. I accept that; tighter framing would need the actual geometry and not just extents.

Name matching stays exact and case-sensitive, as the switch is now, and a null or unknown name still falls through to South. The one difference a caller can notice is that the four corner names stop meaning South. The equipment windows pass a view string through, and the report window passes its own viewName with margin 1.3 for an offscreen viewport. Probably none of them sends a corner name yet, but that is worth checking before a button or report option is added for it.

I keep the public signature unchanged, so every existing call compiles as before, and write the accepted names in a comment on the method, since a plain string parameter tells a caller nothing. The directions go into one private helper and the projection into another beside GetRotatedPlanExtents, which does the same kind of absolute-value projection for plan rotation. The overview at the top of the file also needs to say that extents are projected onto the view axes.

A test should pin the six existing names first: for a shape with three different extents, position, look direction, up direction and orthographic width must equal today's values, and an unknown name must match South. For the corners it should check that the camera sits on the expected side in X and Z and above the center, that its distance from the center is the computed one and not 1.73 times it, and that all eight box corners project inside the viewport at both wide and tall aspect ratios. Distinct extents matter there, since a cube would hide a swapped ex and ey.

@@ -3,8 +3,9 @@
  * placing a camera on the named side. ZoomFitSingleShape3D gets a center and per-axis extents from
  * TryGetShapeExtents. That method reads the item's string Data slots through SafeGet and SafeD and
  * picks a sizing rule from the catalog code prefix in Data[1]. It uses GetRotatedPlanExtents for
- * rotated footprints and TryGetSavedPipeBounds for pipes. The view name then maps those extents to
- * screen width, height and depth before the camera distance or orthographic width is derived; each
+ * rotated footprints and TryGetSavedPipeBounds for pipes. The view name, a side or an upper corner,
+ * gives the look and up directions, and the extents are projected onto the resulting screen axes as
+ * width, height and depth before the camera distance or orthographic width is derived; each
  * call replaces view.Camera and keeps no state.
  */
 using System;
@@ -22,6 +23,12 @@
 /// </summary>
 public static class Shape3DZoomHelper
 {
+    /// <summary>
+    /// Places a new camera that frames the item from the named view.
+    /// "South", "North", "West", "East", "Top" and "Bottom" look straight along one axis;
+    /// "SouthEast", "SouthWest", "NorthEast" and "NorthWest" look down from that upper corner.
+    /// Names are case-sensitive, and any other name gives the South view.
+    /// </summary>
     public static void ZoomFitSingleShape3D(
         Viewport3DX view,
         DrawingItem item,
@@ -47,67 +54,17 @@
         // aspect 2, tan(10°) = 0.176, doubled is 0.353, and 2·atan(0.353) ≈ 38.9°.
         double hFov = 2 * Math.Atan(Math.Tan(vFov / 2) * aspect);
 
-        System.Windows.Media.Media3D.Vector3D dirFromCenter;
-        System.Windows.Media.Media3D.Vector3D upDir;
-        double worldW;
-        double worldH;
-        double depth;
-        // The chosen vector is the look direction, because the position is the center minus this
-        // vector times the distance; "South" puts the camera on +Z looking toward −Z. Each case
-        // also sets which extents run across, up and in depth, and unknown names use the South
-        // layout.
-        switch (viewName)
-        {
-            case "South":
-                dirFromCenter = new System.Windows.Media.Media3D.Vector3D(0, 0, -1);
-                upDir = new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
-                worldW = ex;
-                worldH = ey;
-                depth = ez;
-                break;
-            case "North":
-                dirFromCenter = new System.Windows.Media.Media3D.Vector3D(0, 0, 1);
-                upDir = new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
-                worldW = ex;
-                worldH = ey;
-                depth = ez;
-                break;
-            case "West":
-                dirFromCenter = new System.Windows.Media.Media3D.Vector3D(1, 0, 0);
-                upDir = new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
-                worldW = ez;
-                worldH = ey;
-                depth = ex;
-                break;
-            case "East":
-                dirFromCenter = new System.Windows.Media.Media3D.Vector3D(-1, 0, 0);
-                upDir = new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
-                worldW = ez;
-                worldH = ey;
-                depth = ex;
-                break;
-            case "Top":
-                dirFromCenter = new System.Windows.Media.Media3D.Vector3D(0, -1, 0);
-                upDir = new System.Windows.Media.Media3D.Vector3D(0, 0, -1);
-                worldW = ex;
-                worldH = ez;
-                depth = ey;
-                break;
-            case "Bottom":
-                dirFromCenter = new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
-                upDir = new System.Windows.Media.Media3D.Vector3D(0, 0, -1);
-                worldW = ex;
-                worldH = ez;
-                depth = ey;
-                break;
-            default:
-                dirFromCenter = new System.Windows.Media.Media3D.Vector3D(0, 0, -1);
-                upDir = new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
-                worldW = ex;
-                worldH = ey;
-                depth = ez;
-                break;
-        }
+        // dirFromCenter is the look direction, because the position is the center minus this vector
+        // times the distance.
+        GetViewDirections(viewName, out var dirFromCenter, out var upDir);
+        // The screen axes follow from look and up. In a corner view those two are not
+        // perpendicular, so the right axis is normalized and the true screen up is derived from it.
+        var screenRight = System.Windows.Media.Media3D.Vector3D.CrossProduct(dirFromCenter, upDir);
+        screenRight.Normalize();
+        var screenUp = System.Windows.Media.Media3D.Vector3D.CrossProduct(screenRight, dirFromCenter);
+        double worldW = ProjectExtents(screenRight, ex, ey, ez);
+        double worldH = ProjectExtents(screenUp, ex, ey, ez);
+        double depth = ProjectExtents(dirFromCenter, ex, ey, ez);
 
         // Flooring at 1e-6 keeps the divisions below and the orthographic width from reaching
         // zero.
@@ -132,7 +89,9 @@
             // give max(4, 4.5)·1.25 = 5.625.
             double orthoWidth = Math.Max(worldW, worldH * aspect) * margin;
             // In orthographic projection the distance does not change the apparent size, so the
-            // camera only has to stand clear of the shape, here at twice its largest extent.
+            // camera only has to stand clear of the shape, here at twice its largest extent or
+            // twice its depth along the view, whichever is greater. Only in a corner view can the
+            // depth exceed every extent.
             double distOrtho = Math.Max(depth * 2.0, Math.Max(ex, Math.Max(ey, ez)) * 2.0);
             var posO = new System.Windows.Media.Media3D.Point3D(
                 center.X - dirFromCenter.X * distOrtho,
@@ -153,7 +112,8 @@
         else
         {
             // Each distance is where the half-height or half-width fits its half-angle. The larger
-            // wins, half the depth is added so the near face also fits, and then the margin
+            // wins, half the depth is added so the near face (in a corner view, the nearest
+            // corner of the shape) also fits, and then the margin
             // applies. With worldH 2, worldW 2, vFov 20°, hFov 38.9° and depth 2: dV ≈ 5.67, dH ≈
             // 2.84, and dist = (5.67 + 1)·1.25 ≈ 8.34.
             double dV = (worldH * 0.5) / Math.Tan(vFov * 0.5);
@@ -182,6 +142,34 @@
         view.ZoomDistanceLimitNear = 0d;
         view.ZoomDistanceLimitFar = double.PositiveInfinity;
         view.ZoomAroundMouseDownPoint = true;
+    }
+
+    /// <summary>Unit look direction and up vector for a named view; unknown names give South.</summary>
+    private static void GetViewDirections(string viewName,
+        out System.Windows.Media.Media3D.Vector3D lookDir,
+        out System.Windows.Media.Media3D.Vector3D upDir)
+    {
+        // The name says where the camera stands: South is on +Z and East on +X, so SouthEast is on
+        // +X and +Z. Corner views also stand above the shape and look down equally along all axes.
+        lookDir = viewName switch
+        {
+            "North" => new(0, 0, 1),
+            "West" => new(1, 0, 0),
+            "East" => new(-1, 0, 0),
+            "Top" => new(0, -1, 0),
+            "Bottom" => new(0, 1, 0),
+            "SouthEast" => new(-1, -1, -1),
+            "SouthWest" => new(1, -1, -1),
+            "NorthEast" => new(-1, -1, 1),
+            "NorthWest" => new(1, -1, 1),
+            _ => new(0, 0, -1)
+        };
+        // The caller multiplies this vector by a distance, so its length must be 1.
+        lookDir.Normalize();
+        // Top and Bottom look along Y, so −Z serves as up there.
+        upDir = viewName == "Top" || viewName == "Bottom"
+            ? new System.Windows.Media.Media3D.Vector3D(0, 0, -1)
+            : new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
     }
 
     /// <summary>
@@ -483,6 +471,15 @@
         projZ = Math.Max(0.1, localX * absSa + localZ * absCa);
     }
 
+    /// <summary>Length of an axis-aligned box measured along a unit axis.</summary>
+    private static double ProjectExtents(System.Windows.Media.Media3D.Vector3D axis,
+        double ex, double ey, double ez)
+    {
+        // Along a world axis this is just that extent; a 1×1×1 box seen from a corner is
+        // 3·0.577 ≈ 1.73 deep.
+        return Math.Abs(axis.X) * ex + Math.Abs(axis.Y) * ey + Math.Abs(axis.Z) * ez;
+    }
+
     private static bool TryGetSavedPipeBounds(DrawingItem item, out double minX, out double minY, out double minZ,
         out double maxX, out double maxY, out double maxZ)
     {
